Popup requests that share a priority come out of the priority sorter in no defined order. If two Normal popups are queued, the one raised later can be shown first. Users should see popups of equal priority in the order they were requested. Higher-priority requests must still jump ahead exactly as they do today.

PopupRequestPrioritySorter.Compare only looks at Priority. It returns y's priority compared to x's, so any two requests with the same value compare as 0. Most requests keep the default PopupPriority.Normal; only a few callers pass AboveNormal or set 1073741823 directly. So ties are the common case. The sorter is an IComparer, so the queue is probably an ArrayList sorted with it. That sort is unstable, which means equal elements can swap places on every sort. The fix is a secondary key that records which request came first.

The file already has a time-like field, NotBefore, but it is the wrong key. The busy constructor pushes it forward by kBUSY_DELAY, and callers overwrite it freely; one sets it three seconds ahead. Ordering by it would mean "whoever may show earliest" rather than "whoever asked first". Recording DateTime.Now at construction is also weak, because the clock's resolution is coarse enough that two requests created back to back often get identical stamps. That would leave the tie unresolved.

Instead, every request gets a monotonically increasing sequence number in the private constructor, which all public constructors chain through. The counter is a static long advanced with System.Threading.Interlocked.Increment. Requests are probably created on worker threads as well as the UI thread, since invite checks and account creation raise busy popups, so the increment must be atomic. Interlocked is in the standard library and needs no new using, written fully qualified the way the file already writes System.Guid and System.DateTime. The number is exposed as a read-only property with no setter, matching RequestID, so a queued request cannot be re-ordered by accident. The constructor's comment has to mention the new assignment, and the sorter's comment has to describe the tie-break.

Take requests A, created with sequence 5, and B, created with sequence 6, both at Normal. Today Compare(A, B) is 0.CompareTo(0) = 0, and their relative order after sorting is unspecified. With the change the priority comparison still yields 0. The fallback then compares x's sequence to y's, giving 5.CompareTo(6) = -1, so A sorts before B. The secondary key runs ascending while priority stays descending. When priorities differ nothing changes: x at Normal and y at Highest still gives a positive result, and y comes first. Comparing a request with itself still returns 0. Passing null or a non-PopupRequest still throws as before, since the casts are unchanged in effect. No caller-visible defaults, captions or timings move.

A test should queue several same-priority requests in a known order, sort them, and check they come back in creation order. It should then mix in one AboveNormal request created last and check that it leads. It should also check that sequence numbers from successive constructions strictly increase.

@@ -69,12 +69,21 @@
 		public System.DateTime NotBefore { get { return notBefore; } set { notBefore = value; } }
 
 		/// <summary>
+		/// Order of creation across all requests: each new request gets a larger number than any
+		/// created before it. Used to keep requests of equal priority first-come, first-served.
+		/// </summary>
+		private static long lastSequence = 0;
+		protected long sequence;
+		public long Sequence { get { return sequence; } }
+
+		/// <summary>
 		/// Every public constructor chains here, so NotBefore defaults to the creation time and the
-		/// popup may show at once.
+		/// popup may show at once, and every request receives its creation sequence number.
 		/// </summary>
 		private PopupRequest () 
 		{
 			notBefore = System.DateTime.Now;
+			sequence = System.Threading.Interlocked.Increment (ref lastSequence);
 		}
 		public PopupRequest (string t) : this ()
 		{
@@ -132,11 +141,18 @@
 	{
 		/// <summary>
 		/// Because y is compared to x, x at Normal (0) and y at Highest gives a positive result, so
-		/// y sorts first.
+		/// y sorts first. Requests of equal priority sort by creation, oldest first.
 		/// </summary>
 		public int Compare( Object x, Object y ) {
+			PopupRequest px = x as PopupRequest;
+			PopupRequest py = y as PopupRequest;
 			// sort in descending priority order
-			return ( y as PopupRequest).Priority.CompareTo(( x as PopupRequest).Priority);
+			int result = py.Priority.CompareTo(px.Priority);
+			if (result == 0) {
+				// equal priority: earlier requests first
+				result = px.Sequence.CompareTo(py.Sequence);
+			}
+			return result;
 		}
 
 	}
